The age field can only be edited while a date of birth is present, and it is read-only when there is none. Forms where the age follows from the date need the opposite: the user should be able to type an age when no date of birth is known, and not once there is one. Make this selectable per behaviour, and keep today's result for existing callers.

The behaviour ties the mode of the age field to one question: is `_dateOfBirthValueSource.Value` null? A non-null date gives `FormMode.Optional`, and a null date gives `FormMode.ReadOnly`. That direction is fixed in a single conditional expression, and the constructor takes only the form context and the path. A form can therefore choose where the date comes from, but not what its presence means for the field. The fixed direction is awkward when the date is unknown, because that is when an estimated age is most useful and also when the field refuses input.

I want the direction to be a choice made at construction, with the present direction as the default. Reversing the condition outright would be shorter, but it would silently change every form that already uses this behaviour. The configured path is not a good place for the choice either: the value source is typed as `DateOnly?`, so an expression would have to invent a date to stand for "missing". A boolean passed to the constructor states the intent directly and leaves the date expression alone. I prefer a second constructor to an optional parameter, because the two-argument signature then still exists for code that is already compiled against it or finds it by reflection. If a container creates this class, it still has to be checked that a second public constructor does not confuse it.

Take a date of 1980-05-17. Today the field gets `FormMode.Optional`, and a null date gives `FormMode.ReadOnly`. With the two-argument constructor both results stay as they are. With the new option set to true, 1980-05-17 gives `FormMode.ReadOnly` and null gives `FormMode.Optional`. Only the choice between these two modes depends on the option. The mode is still applied through `SetIntrinsicMode` with the same update context, so the option holds both on activation and on each later change of the date.

One case deserves attention. With the option on, a user may type an age and then enter a date of birth. The field becomes read-only at that moment, but this behaviour sets only the mode and leaves the typed age in place. Replacing it with a calculated age is probably the job of a separate calculation, and a form that turns the option on should be checked for one. Two comments also need care. The header describes only the present direction, so it has to mention the reverse. The comment beside the mode choice speaks of Visible and VisibleReadOnly, while the code uses `Optional` and `ReadOnly`, so I correct those names as I rewrite it.

Tests should pin down all four combinations of option and date presence, with the two-argument constructor covering the default pair. One more test should start with the option on and a null date, then supply a date, and expect the mode to move from `Optional` to `ReadOnly`. Clearing the date again should bring back `Optional`.

@@ -1,7 +1,9 @@
 /*
  * Switches an age field between editable and read-only. The field is editable while a
  * date-of-birth expression, evaluated relative to the field, has a value, and read-only while that
- * value is null. Activation builds the value source from the configured path, subscribes to it and
+ * value is null. The behaviour can also be created to do the reverse, so that an age can be typed
+ * in while no date is known.
+ * Activation builds the value source from the configured path, subscribes to it and
  * sets the mode at once; each later change of the date sets it again.
  */
 using System;
@@ -19,14 +21,23 @@
 {
     private readonly ICadFormContextInternal _formContext;
     private readonly string _path;
+    private readonly bool _editableWithoutDateOfBirth;
 
     private IValueSource<DateOnly?>? _dateOfBirthValueSource;
     private IInternalField? _ageField;
 
     public CadAgeModeBehaviour(ICadFormContextInternal formContext, string path)
+        : this(formContext, path, false)
+    {
+    }
+
+    // With editableWithoutDateOfBirth set, the age is editable only while the date of birth is
+    // null, and read-only as soon as there is a date.
+    public CadAgeModeBehaviour(ICadFormContextInternal formContext, string path, bool editableWithoutDateOfBirth)
     {
         _formContext = formContext;
         _path = path;
+        _editableWithoutDateOfBirth = editableWithoutDateOfBirth;
     }
 
     public override void Activate(IInternalField node, IFormUpdateContext context)
@@ -59,10 +70,14 @@
     {
         if (_ageField is not null && _dateOfBirthValueSource is not null)
         {
-            // A non-null date gives Visible, which lets the user edit; a null date gives
-            // VisibleReadOnly, which shows the field without allowing edits. The mode is applied
-            // through the same update context.
-            _ageField.SetIntrinsicMode(_dateOfBirthValueSource.Value != null ? new FieldMode(FormMode.Optional) : new FieldMode(FormMode.ReadOnly), context);
+            // By default a non-null date makes the field editable and a null date makes it
+            // read-only; _editableWithoutDateOfBirth swaps the two.
+            var hasDateOfBirth = _dateOfBirthValueSource.Value != null;
+            var isEditable = _editableWithoutDateOfBirth ? !hasDateOfBirth : hasDateOfBirth;
+
+            // Optional lets the user edit; ReadOnly shows the field without allowing edits. The
+            // mode is applied through the same update context.
+            _ageField.SetIntrinsicMode(isEditable ? new FieldMode(FormMode.Optional) : new FieldMode(FormMode.ReadOnly), context);
         }
     }
 }
